Failures from the power-on self tests pile up for the life of the process. If a system is shut down and started again, or a second system starts in the same process, diagnostics opens POST chains for failures that belong to an earlier startup, even when every test has just passed. Each startup should open POST chains only for the analyses that failed on that system during that startup, and a shutdown should discard that system's failures. The existing public list of failed types must remain available, holding the failures of the most recently begun startup.

The root of this is one static ArrayList, s_failedPOST. LogPOSTFailed appends to it, POSTFailedAnalysisTypes hands it out, and StartDiagnosticsSubsystem walks it to request one "POST" chain per entry. The comment on the field already admits that nothing clears it and that a second startup keeps earlier failures. The startup code receives the system as an argument, yet the list remembers only the type name, so nothing downstream can tell which startup or which system a failure came from.

A restart shows the effect plainly. Suppose an analysis type called "Spectrum" fails on the first startup. The list becomes "Spectrum" and one chain is requested, which is right. The system is then shut down and started again, and this time "Spectrum" passes. Under the present lines the list still holds "Spectrum", so a POST chain opens for an analysis that has just passed. If it fails a second time, the list holds "Spectrum" twice and two chains are requested for one failure.

The first case also contradicts the other signal. According to the header comment, source diagnostics are marked complete when none of the tests fail, and that decision starts afresh from the local allPassed flag on each startup. So after a clean second startup the sources are reported complete while diagnostics chains open as though something were broken. An operator has no good way to reconcile the two.

The second shape of the problem is two systems in one process. If "Spectrum" fails on system A and "Power" then fails on system B, B's diagnostics step finds both names and requests a chain for each. With the failures separated, B gets only "Power". Whether the server really hosts two systems at once still has to be checked, but the subsystem methods take the system as a parameter, so nothing in their signatures rules it out.

The smallest remedy would be to clear the static list at the top of Startup. That cures the restart, but not two systems whose startups interleave: B's clear would wipe A's failures before A's diagnostics step reads them, and A would then open no chains for them. Trading surplus chains for missing ones is worse, because a missing chain hides a real fault. So I key the failures by system instead.

Moving the list into an instance field of POSTSubsystem is the other obvious route, but the field comment explains why it is static: StartDiagnosticsSubsystem has no POSTSubsystem instance to ask. What both subsystems do share is the IRSASystem they are started with. I therefore keep a single static holder and put the separation inside it, in a small internal class called POSTFailureRegistry that maps each system to its own list.

Startup calls BeginStartup before it asks for the available analyses. That gives the system a new empty list and replaces any list it already had, so a startup that was never paired with a shutdown still begins clean. Doing it first also means that if fetching the analyses throws, no stale failures are left under that system. Failures are still recorded one at a time as the tests run, so a test that throws halfway leaves the earlier ones recorded, just as the append does today.

Shutdown removes the system's entry. Correct results on a restart do not depend on this, since BeginStartup replaces the list anyway, but without it the static table would hold a reference to every system ever started and keep it alive. One limit remains: a system that starts and is never shut down stays in the table. Weak references would remove that, but they seem out of proportion for what is probably a handful of systems per process.

POSTFailedAnalysisTypes is public, so I keep its name, its static form and its ArrayList type. It returns the list of the startup begun last, and that list survives the shutdown of its system, as the contents do today. For a process with one startup the contents are the same as now. The noticeable difference is that the property no longer accumulates across startups, and that a reference taken before a later startup keeps pointing at the older list. The property returns the very list stored for that system, so code that adds a name between the two subsystems is still honoured when that system's diagnostics step runs.

StartDiagnosticsSubsystem stops reading the public property and asks for the failures of the system it was given. It receives a string array copied from the list, in the order the tests failed, so the order of chain requests does not change. The copy also means that nothing done while a chain is being requested can disturb the loop. The arguments to RequestAddAnalysisChain stay as they are, and so does the rule in the header comment that a set RTC name takes the place of the POST chains.

On threading, the present list has no protection at all. Separate systems could in principle start on separate threads, so I wrap the table with Hashtable.Synchronized. The individual lists need no lock of their own as long as each is filled only by its own system's startup, which is how LogPOSTFailed uses them. BeginStartup builds the list in a local variable before storing it in both places, so two overlapping startups cannot end up sharing one list by accident.

Two lookups can find nothing. If a system is shut down in the middle of its tests, its entry is gone when the next failure arrives, and Add drops that failure, since there is no longer a startup to report it to. If the diagnostics step runs for a system with no record, it gets an empty array and requests no POST chains. That matches what an empty list gives today.

The design rests on both subsystems receiving the same system object, or at least objects that compare equal, because the table finds entries through the key's Equals and GetHashCode. That is probably so, as one startup sequence presumably passes the same reference to each subsystem in creation order, but it is worth confirming. If a wrapper were passed to one and not the other, the diagnostics step would find no failures, and the chains would silently not open.

Tests with a stub system should pin down four things. Failing and then passing "Spectrum" across a restart should request one chain the first time and none the second, and failing it both times should request one chain per startup. Two systems with different failures should each request only their own, including when both run their self tests before either diagnostics step. POSTFailedAnalysisTypes should hold just the latest startup's names and keep them after that system's shutdown. The header comment, the field comment and the summary on Startup all describe a single static list, so I correct them along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Two startup subsystems run power-on self tests and then open diagnostic analysis chains.
  * POSTSubsystem, at creation order 999, runs RunPOST for each available analysis flagged for
- * diagnostics. It records every failing type in a static list and marks source diagnostics
- * complete only if none failed. StartDiagnosticsSubsystem, at 1000, requests one RTC chain when an
- * RTC name is set, or else one POST chain per recorded failure.
+ * diagnostics. It records the failing types of each system separately, from that system's startup
+ * until its shutdown, and marks source diagnostics complete only if none failed.
+ * StartDiagnosticsSubsystem, at 1000, requests one RTC chain when an RTC name is set, or else one
+ * POST chain per failure recorded for the system being started.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Static, so StartDiagnosticsSubsystem can read it without a POSTSubsystem instance;
-        /// nothing here clears it, so a second startup in one process keeps earlier failures.
-        /// </summary>
-        private static ArrayList s_failedPOST = new ArrayList();
+        /// failures are kept per system, so one startup never reports those of another.
+        /// </summary>
+        private static POSTFailureRegistry s_failedPOST = new POSTFailureRegistry();
 
         public int CreationOrder
         {
@@ -30,8 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Discards the failures of the system, so the static registry does not keep it alive.
+        /// </summary>
         public bool Shutdown(IRSASystem system)
         {
+            s_failedPOST.Forget(system);
             return true;
         }
 
@@ -44,11 +49,13 @@
         }
 
         /// <summary>
-        /// Returns true even when tests fail; failures show only in the static list and in the
-        /// Complete state being withheld.
+        /// Returns true even when tests fail; failures show only in the list kept for the system
+        /// and in the Complete state being withheld.
         /// </summary>
         public bool Startup(IRSASystem system)
         {
+            s_failedPOST.BeginStartup(system);
+
             IAnalysisInformation[] analyses = system.Analyses.AvailableAnalyses;
 
             bool allPassed = true;
@@ -59,7 +66,7 @@
                     if(false == system.Analyses.RunPOST(analysis.AnalysisType))
                     {
                         allPassed = false;
-                        LogPOSTFailed(analysis.AnalysisType);
+                        LogPOSTFailed(system, analysis.AnalysisType);
                     }
                 }
             }
@@ -89,17 +96,88 @@
 
         public event EventHandler StartupCompletedChanged;
 
+        /// <summary>
+        /// Failures of the startup begun last, whichever system it was for.
+        /// </summary>
         public static ArrayList POSTFailedAnalysisTypes
         {
             get
             {
-                return s_failedPOST;
-            }
-        }
-
-        private void LogPOSTFailed(string analysisType)
-        {
-            s_failedPOST.Add(analysisType);
+                return s_failedPOST.Latest;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the given system's own startup, in the order the tests failed.
+        /// </summary>
+        internal static string[] GetFailedAnalysisTypes(IRSASystem system)
+        {
+            return s_failedPOST.GetFailed(system);
+        }
+
+        private void LogPOSTFailed(IRSASystem system, string analysisType)
+        {
+            s_failedPOST.Add(system, analysisType);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the analysis types that failed POST, one list for each system that has started and not
+    /// yet shut down. The table is synchronized because two systems may start on different threads;
+    /// each list is filled only by the startup of its own system.
+    /// </summary>
+    internal class POSTFailureRegistry
+    {
+        private Hashtable m_failedBySystem = Hashtable.Synchronized(new Hashtable());
+        private ArrayList m_latest = new ArrayList();
+
+        /// <summary>
+        /// The list of the startup begun last; it outlives the shutdown of its system.
+        /// </summary>
+        public ArrayList Latest
+        {
+            get
+            {
+                return m_latest;
+            }
+        }
+
+        /// <summary>
+        /// Gives the system a new, empty list in place of any it had.
+        /// </summary>
+        public void BeginStartup(IRSASystem system)
+        {
+            ArrayList failed = new ArrayList();
+            m_failedBySystem[system] = failed;
+            m_latest = failed;
+        }
+
+        public void Add(IRSASystem system, string analysisType)
+        {
+            // A system shut down in the middle of its tests no longer has a list.
+            ArrayList failed = (ArrayList)m_failedBySystem[system];
+            if(failed != null)
+            {
+                failed.Add(analysisType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the system's list, or an empty array when it has none.
+        /// </summary>
+        public string[] GetFailed(IRSASystem system)
+        {
+            ArrayList failed = (ArrayList)m_failedBySystem[system];
+            if(failed == null)
+            {
+                return new string[0];
+            }
+            return (string[])failed.ToArray(typeof(string));
+        }
+
+        public void Forget(IRSASystem system)
+        {
+            m_failedBySystem.Remove(system);
         }
     }
 
@@ -137,8 +215,8 @@
             }
             else
             {
-                // Add a chain for each analysis that failed POST
-                foreach(string failedAnalysis in POSTSubsystem.POSTFailedAnalysisTypes)
+                // Add a chain for each analysis that failed POST in this startup of this system
+                foreach(string failedAnalysis in POSTSubsystem.GetFailedAnalysisTypes(system))
                 {
                     system.AnalysisChains.RequestAddAnalysisChain(Identifier.NewIdentifier(), failedAnalysis, "POST", null);
                 }
